The properties panel can be given a document, but it stays blank once the document opens, because no properties are ever filled in at that point. A host needs a way to supply the properties that belong to the document it opens and have them displayed. Ordinary host data must come out readable: lists of strings such as keywords, missing values, unnamed entries, keys that are not strings. Statistics such as total editing time must appear exactly as supplied, not turned into a date. Hosts that only assign a document must see no difference.

The panel has the machinery to sort properties into groups and turn them into nodes, but opening a document does not use it. `execute_doc_opened` returns when `_doc` is null, and otherwise suspends layout and immediately resumes it. Nothing happens between the two calls, so assigning `Document` closes the previous document, stores the new one and leaves the tree empty. What is missing is a source of name/value pairs at the moment the document opens.

The most direct idea is to read the properties from `_doc` itself. What `Document` offers for that would still have to be checked, and it would tie the panel to one source. The filing code already takes names as strings and values as plain objects, including nested dictionaries, so an `IDictionary` from the host fits it without any translation. The host knows where its properties come from, and the panel only has to display them.

A second settable property next to `Document` is the other obvious shape, but it brings an ordering problem. Closing has to forget the old values, so whether the properties are assigned before or after the document would change the result, and a forgotten assignment could leave one document described by another's properties. A single method, `ShowDocument`, taking the document and its attributes together avoids that. Both belong to the same call, and calling it again for the same document refreshes the panel, because it closes first.

The `Document` setter then becomes a call to `ShowDocument` with null attributes. The host I know of constructs the panel with no arguments, assigns a document, later assigns null, and calls `RewrapNodes` on it. All of that still compiles, and the sequence is the same as today: close, store, open. With null attributes the open step still only suspends and resumes layout, so such a host gets the same blank panel as before.

With attributes present, the open step files them and then calls `FillNodes` while layout is suspended. I want `ResumeLayout` in a `finally` block. Values come from outside and their `ToString` can throw, and a panel left with layout suspended would be a worse outcome than the exception itself. Attributes passed with a null document are ignored, since the early return on `_doc` stays in front of everything.

Once real host data flows in, the filing code is too strict. It loops over nested keys as `String`, so a dictionary keyed by an integer or an enum throws an `InvalidCastException`. It calls `value.ToString()` directly, so one null value throws a `NullReferenceException` and would abort the whole fill. Optional document properties are often absent, so null is an ordinary input here. The natural reading is that the property is not present, which the panel already expresses as an empty string that gets skipped.

Entries with an empty name are a related case. `InfoNode` capitalizes `name[0]`, which throws on an empty string, so a nameless value cannot become a node and I ignore it. The check belongs after the dictionary test, though. A nested dictionary loses its parent's name anyway when it is flattened, so one stored under an empty key should still contribute its children.

Lists need a decision too. A host that keeps keywords as a string array holding "print" and "proof" would see `System.String[]`, because that is what `ToString` returns for the array. With the new formatting the same array reads "print, proof". I limit this to `IEnumerable<String>`. A plain string does not implement it, so it cannot be split into characters by mistake, and a byte array does not either, so binary data does not unroll into a long row of numbers. An empty list joins to an empty string and is skipped like any missing value.

The date handling is the less obvious obstacle. The `InfoNode` constructor passes every value through `DateTime.TryParse` and rewrites whatever succeeds as a short date and short time. A duration has the same form as a time of day. A total time of "01:30:00" therefore parses, takes today's date, and under US English settings on 5 March 2024 would read "3/5/2024, 1:30 AM". Under the new lines it stays "01:30:00".

The constructor cannot make that distinction, because it does not know which group a value belongs to. `ProcessAttribute` does know, at the exact point where it picks the dictionary. So I move the rewriting there, into a small helper, and apply it to summary, detail and custom values but not to statistics. The node then displays whatever text it is given, which is a simpler contract for it. Group headings lose nothing, since they pass an empty value that never parsed as a date.

I considered rewriting only values that really are `DateTime` objects, which would be stricter. It would also mean that a creation date supplied as text is shown raw, and text is a likely form for dates read out of a document. Keeping the parse rule outside statistics preserves the readable form for both. The cost is that a subject or custom value that happens to parse as a date is still rewritten, exactly as the rule works now, and I leave that alone.

Flattening otherwise keeps its meaning. Each inner entry is handled as if it stood at the top level, and a repeated name overwrites the earlier value. The top-level dictionary and nested ones go through the same loop, so the rules for keys cannot drift apart. I iterate over `DictionaryEntry` items, which a non-generic `IDictionary` yields for both a `Hashtable` and a generic dictionary. It also avoids looking each value up again by a converted key, which would miss when the original key was not a string.

The comments have to follow. The one on `ProcessAttribute` demands string keys and non-null values, which stops being true, and the one in `FillNodes` mentions only empty strings as skipped. The description at the top of the file should say how properties reach the panel, since assigning `Document` alone shows none. On the host side, it probably makes sense to call `RewrapNodes` after showing properties in a panel whose width has already settled, but that has to be checked there.

A test should open a document with a keyword array, a total time of "01:30:00", a null company, an integer key and an empty key, and confirm that the first two read "print, proof" and "01:30:00", the null and the nameless entry give no node, and the integer key appears by its text. It should then show a second document with different properties and confirm nothing from the first remains. Finally, assigning `Document` alone should leave the tree empty, and passing attributes with a null document should do the same.

@@ -1,7 +1,9 @@
 /*
  * Shows document properties as a wrapping tree: a fixed set of summary properties as top-level
- * nodes, followed by group nodes for statistics, details and everything else. ProcessAttribute
- * files each name/value pair into one of four dictionaries, flattening nested dictionaries along
+ * nodes, followed by group nodes for statistics, details and everything else. The host passes the
+ * properties to ShowDocument together with the document; assigning Document alone shows none.
+ * ProcessAttribute files each name/value pair into one of four dictionaries, formatting the value
+ * as text and flattening nested dictionaries along
  * the way. FillNodes then turns each non-empty value into a node and adds a group only when it has
  * children. Closing a document resets the dictionaries to their known keys with empty values and
  * empties the reused group nodes. A context menu copies a node's text, prefixed with its property
@@ -30,15 +32,6 @@
         {
             public InfoNode(String name, String value, Image image)
             {
-                DateTime dateTime;
-                // Any value that parses as a date is rewritten as the current culture's short date
-                // and short time joined by a comma. This applies to every property, not only date
-                // ones.
-                if (DateTime.TryParse(value, out dateTime))
-                {
-                    value = dateTime.ToShortDateString() + ", " + dateTime.ToShortTimeString();
-                }
-
                 // Capitalizes the first letter, then splits the camel case: "lastAuthor" becomes
                 // "LastAuthor", then "Last Author". name must be non-empty, or name[0] throws.
                 name = Char.ToUpper(name[0]) + name.Substring(1);
@@ -121,10 +114,22 @@
             get { return _doc; }
             set
             {
-                execute_doc_closed();
-                _doc = value;
-                execute_doc_opened();
-            }
+                ShowDocument(value, null);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the shown document and fills the panel with the given properties. Document and
+        /// properties are passed together so that values of one document never describe another.
+        /// Names are matched to the known properties without regard to case, and nested
+        /// dictionaries are flattened. Without a document the properties are ignored; null
+        /// properties leave the panel empty.
+        /// </summary>
+        public void ShowDocument(Document document, System.Collections.IDictionary attributes)
+        {
+            execute_doc_closed();
+            _doc = document;
+            execute_doc_opened(attributes);
         }
 
         public InfoPanel()
@@ -254,14 +259,26 @@
             miscellaneousNode.Nodes.Clear();
         }
 
-        private void execute_doc_opened()
+        private void execute_doc_opened(System.Collections.IDictionary attributes)
         {
             if (_doc == null)
                 return;
 
             this.SuspendLayout();
 
-            this.ResumeLayout();
+            try
+            {
+                if (attributes != null)
+                {
+                    ProcessAttributes(attributes);
+                    FillNodes();
+                }
+            }
+            finally
+            {
+                // The values come from the host, so converting them to text may throw.
+                this.ResumeLayout();
+            }
         }
 
         private void CopyNodeText(Object sender, EventArgs e)
@@ -289,41 +306,83 @@
 
         /// <summary>
         /// Nested dictionaries are flattened: each inner key is processed as if it were top level,
-        /// and the parent name is dropped. Keys must be strings, and values must not be null
-        /// because ToString is called on them.
+        /// and the parent name is dropped. Any other entry with an empty name is ignored, because
+        /// InfoNode cannot title it.
         /// </summary>
         private void ProcessAttribute(String name, Object value)
         {
             System.Collections.IDictionary dictValue = value as System.Collections.IDictionary;
             if (dictValue != null)
             {
-                foreach (String subKey in dictValue.Keys)
-                {
-                    ProcessAttribute(subKey, dictValue[subKey]);
-                }
-            }
-            else
-            {
+                ProcessAttributes(dictValue);
+            }
+            else if (name != String.Empty)
+            {
+                String text = FormatValue(value);
+
                 // The key is lower-cased for lookup and stored under the lower-case name.
                 if (summaryAttributes.ContainsKey(name.ToLower()))
                 {
-                    summaryAttributes[name.ToLower()] = value.ToString();
+                    summaryAttributes[name.ToLower()] = FormatDate(text);
                 }
                 else if (statisticAttributes.ContainsKey(name.ToLower()))
                 {
-                    statisticAttributes[name.ToLower()] = value.ToString();
+                    // A duration such as "01:30:00" would parse as a time of today, so statistics
+                    // are kept as supplied.
+                    statisticAttributes[name.ToLower()] = text;
                 }
                 else if (detailAttributes.ContainsKey(name.ToLower()))
                 {
-                    detailAttributes[name.ToLower()] = value.ToString();
+                    detailAttributes[name.ToLower()] = FormatDate(text);
                 }
                 else
                 {
                     // Unknown names keep their original casing. A repeated name overwrites the
                     // earlier value, in the known dictionaries as well.
-                    customAttributes[name] = value.ToString();
-                }
-            }
+                    customAttributes[name] = FormatDate(text);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Files every entry of a dictionary, top level or nested. Keys that are not strings are
+        /// named by their text.
+        /// </summary>
+        private void ProcessAttributes(System.Collections.IDictionary attributes)
+        {
+            foreach (System.Collections.DictionaryEntry entry in attributes)
+            {
+                ProcessAttribute(entry.Key.ToString(), entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// Null becomes an empty string, which FillNodes skips, and a list of strings is joined by
+        /// commas. Everything else is shown as its own text.
+        /// </summary>
+        private String FormatValue(Object value)
+        {
+            if (value == null)
+                return String.Empty;
+
+            IEnumerable<String> items = value as IEnumerable<String>;
+            if (items != null)
+                return String.Join(", ", new List<String>(items).ToArray());
+
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Text that parses as a date is rewritten as the current culture's short date and short
+        /// time joined by a comma. Other text is returned as it is.
+        /// </summary>
+        private String FormatDate(String text)
+        {
+            DateTime dateTime;
+            if (DateTime.TryParse(text, out dateTime))
+                return dateTime.ToShortDateString() + ", " + dateTime.ToShortTimeString();
+
+            return text;
         }
 
         /// <summary>
@@ -335,8 +394,8 @@
         {
             foreach (String key in summaryAttributes.Keys)
             {
-                // Empty values are skipped, so a property that arrived with an empty string
-                // appears nowhere.
+                // Empty values are skipped, so a property that arrived as null, an empty string or
+                // an empty list of strings appears nowhere.
                 if (summaryAttributes[key] != String.Empty)
                 {
                     Nodes.Add(
